The four import modes (user manual, warranty card, picture, user label) each spell out the same upload request by hand. Only the document type differs, yet the attachment type, the file content and the full file name are repeated in every loop. Any adjustment to what is sent has to be made four times, and a missed copy would make one mode quietly behave differently from the rest. Please have the shared part of the request described in one place. What gets uploaded, and the order of the steps for each file, must stay exactly as it is now.

Each of the four import loops reaches a point where it has an article and a file path and needs an AttachExternalDocumentToArticleRequest. At that point each one creates the request, copies article.ArticleId into it, fills an AttachmentBinary with AttachmentFileTypes.GenericFile, the bytes of the file and its path, and finally sets DocumentType. The blocks are identical apart from that last value, which is UserManual, WarrantyCard, Picture or UserLabel, and apart from one comment that only the user manual copy carries.

The trouble is less the length than the risk of drift. Nothing ties the four copies together, so if the attachment ever needs another field, or FullFileName should carry something else, somebody has to remember all four. The compiler does not help, because a copy left behind is still valid code. The comment about reading the whole file into memory already shows a small version of this: it applies to every mode but is written down only once, in the user manual loop.

I want one private method that takes the file path and the document type and returns the request with its attachment and type filled in. Those two inputs are what the common part depends on, and the type is the one thing that truly varies between modes. Nothing in it touches the form's state, so it can be static, which also makes it plain that it neither moves a progress bar nor talks to the service. The name CreateAttachRequest says as much.

The article id stays outside the method. Passing it in would be a little tidier, but then I would have to write its type, or the type of the article, into a signature, and both are declared in the service contract, not here. I would have to check that contract first, and the gain is one line per loop. Leaving importDocRq.ArticleId = article.ArticleId next to the call keeps the code independent of that detail and shows which article the document goes to. The cost is that a new caller could forget it, so the summary comment on the method says that the caller has to set it.

A more ambitious route is to fold the four loops into one that takes the mode's differences as parameters. I am not doing that here. The loops probably differ in more than the document type, for example in which files they accept and how they arrive at the article code, so a merged loop would need several switches and a much more careful check. The request is the part that is the same everywhere, and extracting it stands on its own and does not get in the way of a larger merge later.

I also considered moving the SetProgress(2, 3, ...) call and the AttachExternalDocumentToArticle call into the same method, since they follow the request in every loop. That would mix building a value with user interface work and a remote call. It would also hide a progress step that now reads in sequence inside the loop. I prefer that the loop still shows its upload step, with only the data construction moved away.

Order matters in one respect. Today the file is read while the request is being built, which is before the progress text changes to the upload step. The new call sits in the same position, so the read still happens before SetProgress, and an unreadable file still throws from the same point in the loop, before anything is sent. The one internal shift is that ArticleId is now assigned after the read and not before it. The request is a local object that nobody else holds, so if the read fails it is simply dropped in both cases.

Take a warranty card file C:\docs\AB_en.pdf of 2000 bytes, matched to an article with id 17. The present lines yield a request with ArticleId 17, AttachmentType GenericFile, Content of 2000 bytes, FullFileName C:\docs\AB_en.pdf and DocumentType WarrantyCard. With the new lines, CreateAttachRequest returns the same attachment and the same WarrantyCard type, and the next statement sets ArticleId to 17. For a picture C:\docs\AB.png the only differences are the path, the bytes and the Picture type, again the same as today.

The loops use a variable called File, which is why they write System.IO.File.ReadAllBytes in full. My parameter is called SourceFile, so the clash disappears, but I keep the qualified form because it reads the same as before and leaves no doubt about which File is meant. The comment about memory and the local path moves along with the read, where it now covers all modes.

Callers are unaffected: ArticleDocumentsControl opens this form once for each of the four ImportModes values, and neither the constructor nor the enum changes. A test should pin down that each mode sends its own document type, since a wrong argument at one of the four calls is the most likely slip. It should also check that Content equals the bytes on disk, that FullFileName is the untouched path, and that ArticleId is set in every mode.

@@ -240,18 +240,8 @@
                         continue;
                     }
 
-                    var importDocRq = new AttachExternalDocumentToArticleRequest();
-
+                    var importDocRq = CreateAttachRequest(File, ArticleDocumentTypes.UserManual);
                     importDocRq.ArticleId = article.ArticleId;
-                    // The whole file is read into memory and sent together with its full local
-                    // path.
-                    importDocRq.Attachment = new AttachmentBinary
-                    {
-                        AttachmentType = AttachmentFileTypes.GenericFile,
-                        Content = System.IO.File.ReadAllBytes(File),
-                        FullFileName = File
-                    };
-                    importDocRq.DocumentType = ArticleDocumentTypes.UserManual;
 
                     SetProgress(2, 3, "Прикачане на файла", null);
                     wmsService.AttachExternalDocumentToArticle(importDocRq);
@@ -327,16 +317,8 @@
                         continue;
                     }
 
-                    var importDocRq = new AttachExternalDocumentToArticleRequest();
-
+                    var importDocRq = CreateAttachRequest(File, ArticleDocumentTypes.WarrantyCard);
                     importDocRq.ArticleId = article.ArticleId;
-                    importDocRq.Attachment = new AttachmentBinary
-                    {
-                        AttachmentType = AttachmentFileTypes.GenericFile,
-                        Content = System.IO.File.ReadAllBytes(File),
-                        FullFileName = File
-                    };
-                    importDocRq.DocumentType = ArticleDocumentTypes.WarrantyCard;
 
                     SetProgress(2, 3, "Прикачане на файла", null);
                     wmsService.AttachExternalDocumentToArticle(importDocRq);
@@ -422,16 +404,8 @@
                         continue;
                     }
 
-                    var importDocRq = new AttachExternalDocumentToArticleRequest();
-
+                    var importDocRq = CreateAttachRequest(File, ArticleDocumentTypes.Picture);
                     importDocRq.ArticleId = article.ArticleId;
-                    importDocRq.Attachment = new AttachmentBinary
-                    {
-                        AttachmentType = AttachmentFileTypes.GenericFile,
-                        Content = System.IO.File.ReadAllBytes(File),
-                        FullFileName = File
-                    };
-                    importDocRq.DocumentType = ArticleDocumentTypes.Picture;
 
                     SetProgress(2, 3, "Прикачане на файла", null);
                     wmsService.AttachExternalDocumentToArticle(importDocRq);
@@ -497,16 +471,8 @@
                         continue;
                     }
 
-                    var importDocRq = new AttachExternalDocumentToArticleRequest();
-
+                    var importDocRq = CreateAttachRequest(File, ArticleDocumentTypes.UserLabel);
                     importDocRq.ArticleId = article.ArticleId;
-                    importDocRq.Attachment = new AttachmentBinary
-                    {
-                        AttachmentType = AttachmentFileTypes.GenericFile,
-                        Content = System.IO.File.ReadAllBytes(File),
-                        FullFileName = File
-                    };
-                    importDocRq.DocumentType = ArticleDocumentTypes.UserLabel;
 
                     SetProgress(2, 3, "Прикачане на файла", null);
                     wmsService.AttachExternalDocumentToArticle(importDocRq);
@@ -528,6 +494,27 @@
                     Application.DoEvents();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the part of the upload request that all import modes share; the caller still has
+        /// to set ArticleId. The file is read here, so an unreadable file throws before any upload.
+        /// </summary>
+        private static AttachExternalDocumentToArticleRequest CreateAttachRequest(string SourceFile,
+                                                                                  ArticleDocumentTypes DocumentType)
+        {
+            return new AttachExternalDocumentToArticleRequest
+            {
+                // The whole file is read into memory and sent together with its full local path.
+                Attachment = new AttachmentBinary
+                {
+                    AttachmentType = AttachmentFileTypes.GenericFile,
+                    Content = System.IO.File.ReadAllBytes(SourceFile),
+                    FullFileName = SourceFile
+                },
+                DocumentType = DocumentType
+            };
         }
 
 
